Opening and closing a DPopupView can overlap, and the popup then reports the wrong state. Closing it while it is still opening raises Opened after Closing, although the popup is on its way out. Closing, reopening and closing again in quick succession can let the first close finish on behalf of the last one, hiding the popup early and announcing Closed twice. An open or close that starts no popup animation of its own also waits on whatever an earlier one left behind. Only the most recent open or close should complete, so that handlers can trust these events.

Both OpenPopup and ClosePopup are async void methods that flip IsOpen, start their animations and then await Task.WhenAll on the shadow fade and popupAnimation. ClosePopup flips IsOpen before its await, and the comment there says outright that OpenPopup may run while the close is still waiting. Overlap is therefore expected by design, and what matters is what each method does when it wakes up again.

OpenPopup does nothing about it. After its await it invokes Opened unconditionally. Take an animation of 250 ms and a close requested 100 ms in: IsOpen goes to false and Closing is raised, yet when the opening await completes, Opened is raised as well. A handler sees Opening, Closing, Opened, Closed, and if it moves focus or starts work on Opened, it does so for a popup that is disappearing.

ClosePopup does check, but it asks the wrong question. It returns if IsOpen is true, which catches one reopening. IsOpen has only two values, though, so it cannot tell its own close from a later one. With close, open, close, the first close may wake after the second has set IsOpen back to false. It then passes the check, sets IsVisible to false in the middle of the second closing animation and goes on to Closed, and the second close does the same again later. Whether the first await really lasts that long depends on how superseded animations complete and on whether the animation mode changed in between, and I do not want correctness to rest on that timing.

There is a related leak through popupAnimation. It is a member shared by both methods, and each awaits whatever it holds. If the current mode starts no popup animation, which is probably the case for None, the await picks up the task from an earlier transition, or a null if nothing has ever been assigned, and Task.WhenAll throws on a null task. A transition should wait only on work it started itself.

So I give every transition a number. A small BeginTransition method increments transitionId, sets popupAnimation to an already completed task and returns the number, which the caller keeps in a local. After the await, each method compares its local with transitionId and returns if they differ. In the fast sequence, an open takes 1, the close 2, the reopen 3 and the last close 4. The first close wakes holding 2, sees 4 and leaves; only the last one hides the popup. In the simpler case the open holds 1, sees 2 and skips Opened, so the handler gets Opening, Closing, Closed.

Mirroring the existing check with IsOpen in OpenPopup would be shorter, but it keeps the same blind spot: open, close, open would let the first open raise Opened for the third transition. Comparing the popupAnimation task itself is no better, because two transitions without a popup animation could not be told apart reliably. Wrapping the await and the comparison in one shared awaited method is tempting too, but it puts a second await between the check and the code that acts on it, so I keep the comparison in each method, right before its effects.

I take the number just before IsOpen changes, so anything reacting to that change by starting another transition gets a higher one. Task.FromResult(true) fits because the animation extension methods return a Task of bool, so it can be assigned wherever their results can. The completed task is a starting value that a mode with an animation overwrites. Other parts of the class may read popupAnimation, and that still has to be checked, though a completed task should be harmless there. Callers start these methods through OpenCommand or a plain ClosePopup() call, and neither signature changes.

The visible difference is that an interrupted open no longer raises Opened, so the header comment has to say that the after event belongs to the latest transition only. A test should pin down the event order for a close during opening, a single Closed and a popup that stays visible until the last animation ends for close, open, close, and one Opened for open, close, open. It should also open and close a fresh popup in None mode and expect both after events, while an uninterrupted open and close still raises all four in order.

@@ -2,8 +2,10 @@
  * Shows and hides the popup with an animation chosen by AnimationMode, fading the shadow layer
  * alongside it. OpenPopup and ClosePopup are paired: opening subscribes the size and tap handlers
  * and closing removes them, while the IsOpen guards keep a repeat call from subscribing twice.
- * Each raises a before event (Opening/Closing) and an after event (Opened/Closed) around the
- * awaited animations.
+ * Each raises a before event (Opening/Closing) ahead of the awaited animations and an after event
+ * (Opened/Closed) once they end. The two may overlap, so every run takes a transition number and
+ * only the latest one completes: an open or close that was overtaken during its animation raises
+ * no after event and leaves the popup to the run that replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
 public partial class DPopupView : ContentView
 {
+    // Number of the most recent open or close. IsOpen alone cannot tell a close from a later close
+    // with a reopening in between.
+    int transitionId;
+
+    // Makes the caller the current transition and returns its number, to be compared with
+    // transitionId after the animations.
+    int BeginTransition()
+    {
+        // A mode that starts no popup animation must not wait on the one an earlier transition
+        // left here.
+        this.popupAnimation = Task.FromResult(true);
+
+        return ++this.transitionId;
+    }
+
     async void ClosePopup()
     {
         if (this.IsOpen == false)
@@ -31,6 +48,9 @@
         this.BackgroundTap.Tapped -= ShadowField_Tapped;
 
         this.Closing?.Invoke(this, null);
+
+        int transition = this.BeginTransition();
+
         // IsOpen is cleared before the animation starts, so OpenPopup may run while this close is
         // still awaiting.
         this.IsOpen = false;
@@ -64,9 +84,9 @@
 
         await Task.WhenAll(this.ShadowField.FadeTo(0, this.AnimationSpeed), this.popupAnimation);
 
-        // If OpenPopup ran during the await, IsOpen is true again, so hiding here would blank the
-        // reopened popup.
-        if (this.IsOpen)
+        // If OpenPopup ran during the await, hiding here would blank the reopened popup. If it was
+        // closed once more after that, the later close hides it when its own animation ends.
+        if (transition != this.transitionId)
             return;
 
         // Visibility, focus and input are switched off only after the animation, so the fade-out
@@ -117,6 +137,8 @@
         this.IsEnabled = true;
         this.IsVisible = true;
 
+        int transition = this.BeginTransition();
+
         this.IsOpen = true;
         this.checkOpen = true;
 
@@ -149,6 +171,11 @@
 
         await Task.WhenAll(new List<Task>() { this.ShadowField.FadeTo(this.ShadowFieldOpacity, this.AnimationSpeed), this.popupAnimation });
 
+        // If ClosePopup ran during the await, the popup never finished opening. If it was reopened
+        // after that, the later open raises the event.
+        if (transition != this.transitionId)
+            return;
+
         this.Opened?.Invoke(this, null);
     }
 }
